The "last broadcast" status text only ever shows a bare time stamp, written in whatever date format the server machine's culture uses. It says nothing about how the broadcast went: one that reached every client looks exactly like one that reached nobody or dropped half the list. The status should show the time in one fixed, unambiguous format on every machine. Next to it, it should say how many of the stored clients received the notification and how many were dropped. When no client is registered, it should say so plainly.

In Broadcast, the service walks every client from PrireVia.Repository.Clients.GetAllClients(). Only the ones with a live callback in _callbacks get the notification, and those that are reached go into `reached`. That list is stored again, CurrentNumberOfClients is set to its count, and LastBroadcast is set to DateTime.Now.ToString(). Nothing else about the broadcast is recorded for display.

That last assignment has two weaknesses as status text. The parameterless ToString follows the current culture. On an en-US machine, a broadcast at 14:03:22 on 1 May 2024 reads "5/1/2024 2:03:22 PM". On a de-DE machine the same moment reads "01.05.2024 14:03:22". Day and month are ambiguous across sites, and the text changes with the server's regional settings. The second weakness matters more. The outcome of the broadcast is thrown away. The loop knows how many clients were stored and how many were reached, and those that fail or have no callback are silently left out of the next stored list. An operator looking at the status has no sign that clients were just dropped. CurrentNumberOfClients shows only the survivors, not how many there were before.

I want LastBroadcast to carry a culture-independent stamp, "yyyy-MM-dd HH:mm:ss" formatted with CultureInfo.InvariantCulture, followed by a short summary in brackets. The summary comes from a small private static helper that takes the time, the reached count and the stored count. Keeping the wording in one place makes the Broadcast body no longer and lets a test call the formatting with fixed values instead of DateTime.Now.

To feed it, the loop needs one more counter: `stored`, incremented for each client returned by GetAllClients, before the callback lookup. That placement is deliberate. Clients with no entry in _callbacks, for example ones stored before the service instance started, are skipped by `continue`, but they are also not stored again. Counting them as dropped is therefore accurate. Counting only attempted callbacks would hide exactly the clients that vanish.

I considered putting the outcome into CurrentNumberOfClients instead. Its name says it is a number, and RegisterServer also writes a plain count there. Something else may well read it as one, so it stays exactly as it is in both places. LastBroadcast is plain text already, and probably is only displayed. Enriching it is the least surprising home for the summary. I also leave the time source as DateTime.Now, local time as before; only its rendering changes.

With the example above, four stored clients and three reached, the present code gives "5/1/2024 2:03:22 PM" on en-US. The new code gives "2024-05-01 14:03:22 (delivered to 3 of 4 clients, 1 dropped)" on any machine. When every client is reached, say a single one, it reads "2024-05-01 14:03:22 (delivered to 1 of 1 client)". The singular is chosen when stored is one, and the dropped part is left out when reached equals stored. When the store is empty, the summary becomes "no clients registered" rather than "delivered to 0 of 0 clients". Numbers go through string.Format with the invariant culture so digits never pick up local formatting.

Apart from the System.Globalization import, the XML comments need attention. The class summary describes which status values the service keeps, and the Broadcast summary should mention that it updates the status texts. Neither must claim anything about CurrentNumberOfClients beyond what it already does. Plugin only constructs the service and calls Broadcast with a notification string. Its signature and behaviour towards clients and the store stay as they are.

A test for the helper should pin down the zero-client text, the all-reached text without a dropped part, the singular "client" for a store of one, and the "N dropped" part when reached is below stored. It should also check that the stamp comes out in the fixed format while the current culture is set to something like de-DE.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using ERecordingPlugin;
@@ -11,6 +12,9 @@
     /// The notification service: servers register with the address they are known by (kept in the
     /// connected_clients option through PrireVia's client store), and every broadcast goes to the
     /// callback channel of each stored client. A client whose channel has gone is dropped.
+    /// After each broadcast the status shows the number of clients still stored and a summary of
+    /// the last broadcast: its time in a fixed format, independent of the machine's culture, and
+    /// how many of the stored clients it reached.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class NotificationService : IReceptionService
@@ -37,16 +41,19 @@
         }
 
         /// <summary>
-        /// Sends the notification to every stored client that has a live callback channel, and
-        /// stores the list again without the clients that could not be reached.
+        /// Sends the notification to every stored client that has a live callback channel, stores
+        /// the list again without the clients that could not be reached, and updates the status
+        /// texts with the time of the broadcast and how many clients it reached.
         /// </summary>
         public void Broadcast(string notification)
         {
             lock (_callbacks)
             {
                 var reached = new List<INotificationClient>();
+                var stored = 0;
                 foreach (var client in PrireVia.Repository.Clients.GetAllClients())
                 {
+                    stored++;
                     IClientCallback callback;
                     if (!_callbacks.TryGetValue(client.EndpointAddress.Uri, out callback)) continue;
                     try
@@ -61,8 +68,23 @@
                 }
                 PrireVia.Repository.Clients.StoreAllClients(reached);
                 Globals.CurrentNumberOfClients = reached.Count.ToString();
-                Globals.LastBroadcast = DateTime.Now.ToString();
+                Globals.LastBroadcast = DescribeBroadcast(DateTime.Now, reached.Count, stored);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for the last broadcast: a culture-independent time stamp followed
+        /// by how many of the stored clients received the notification and how many were dropped.
+        /// </summary>
+        private static string DescribeBroadcast(DateTime time, int reached, int stored)
+        {
+            var stamp = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (stored == 0) return string.Format(CultureInfo.InvariantCulture, "{0} (no clients registered)", stamp);
+            var summary = string.Format(CultureInfo.InvariantCulture, "delivered to {0} of {1} {2}",
+                reached, stored, stored == 1 ? "client" : "clients");
+            if (reached < stored)
+                summary += string.Format(CultureInfo.InvariantCulture, ", {0} dropped", stored - reached);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stamp, summary);
         }
     }
 }
